A parking location is only closed off at its far end today. The wall in front of the driver is the only boundary, so a car can steer out past the sides of the lot or reverse away behind the start, and never touch anything tagged World. That wall also has no visible body, so at night a driver cannot see it. Each location should be a closed lot: solid, visible walls tagged World on all four sides, sized from the location's own length. The far wall must keep its name, position, size and tag.

Each location is built by Location. It lays down a start, a row of end points along +z, two parked cars beside the first end point and one object named Wall at z equal to wallDistance. That wall is tagged World and given a solid box 12 wide, 3 high and 1 deep. Nothing else stands around the lot. The comments describe it the same way: the file header says a location has "a wall along +z", and Location's summary says "a wall at the far end".

So the lot is only half a lot. A driver who steers too far to either side, or reverses from the start, leaves the area without hitting anything. The game probably treats contact with World objects as a crash, through the CollidersDetector and Damage components on the cars. Leaving the lot is then simply free, and for a parking game that is a real gap. The existing wall is also only a box with no Build.Body call, unlike the end points and parked cars, which each get a painted body. In the GAME_DARK location a driver has nothing to see before hitting it.

The fix is to build the fence from the same numbers the far wall already uses. The 12-wide far wall defines the lot's width. Its 1-unit depth and 3-unit height become the thickness and height of every wall. I will lift those three numbers into constants at the top of the class, together with one more: how far behind the start the back wall stands. Spelled as literals across four walls, they would drift apart the first time someone widens a lot.

The walls themselves come from a small helper. It makes a child at a centre point, tags it World, gives it a solid box of a given size and paints it with a shared grey material. This is the same sequence the parked cars already follow, Build.Child, then Build.Box with false, then Build.Body with a Build.Paint material. A second helper, Fence, works out the four positions and sizes from wallDistance and calls the first one four times. Location then calls Fence with the location object and wallDistance where it used to build the single wall.

The far wall keeps its name "Wall", its place as a direct child of the location, its centre at z wallDistance, its 12 by 3 by 1 box and its World tag. Other scene code may look it up by name or rely on its size, so none of that moves. The only difference on it is the new painted body, and the task asks for that. The other three walls are new children named BackWall, LeftWall and RightWall. The new names don't collide with any existing child of a location.

For the geometry I keep the far and back walls exactly as wide as the lot, 12, spanning x from -6 to 6. The side walls sit outside that span: their centres are at x equal to half the width plus half the thickness, 6.5, so their inner faces are at plus and minus 6. Lengthwise, each side wall runs from the back wall's outer face to the far wall's outer face, so the corners close without any wall passing through another. With the back wall centred at minus the clearance, its outer face is at -(clearance + 0.5). The far wall's outer face is at wallDistance + 0.5. The side wall's length is the difference and its centre the midpoint.

For the clearance behind the start I choose 5. The start sits at the origin. The parked cars are built 4 long, and the driven cars are probably the same size, so a car at the start reaches about 2 units behind the origin. A back wall whose inner face is at -4.5 leaves a couple of units to reverse before it bites. It does not spawn the car inside a collider, and it stops a long reverse out of the lot.

Take Parking1 with wallDistance 34. Today it gets one box centred at z 34, and the lot is open to the sides and behind. Afterwards the far wall is still centred at z 34, and the back wall is centred at z -5 with the same 12 by 3 by 1 box. The near end of the side walls is -5.5 and the far end 34.5, so each side wall is 40 long, centred at z 14.5 and x plus or minus 6.5, with a 1 by 3 by 40 box. For Parking2 with wallDistance 25, the far end is 25.5, so the side walls are 31 long and centred at z 10. The back wall is the same as in Parking1.

I also check that the new walls do not cut into anything the location already places. The parked cars stand at x -4 and 4 with boxes 2 wide, so they reach out to x 5, which leaves a unit of room inside the side walls' faces at 6. The end point triggers are 3 across after their -90 degree yaw, so they stay within x 1.5 of the centre line. Every end point in the two locations lies between the back wall and the far wall, because 12 and 22 are both below 25 and 34. I will extend the parked car comment so the fit against the side walls is written down where those positions are chosen.

Another approach would be to give Location more parameters, such as a width per location or explicit wall lists. Neither location needs a different width today, and a width parameter would have to travel into the parked car positions as well, which are fixed at -4 and 4. Shared constants keep both current locations as they are and make the width one number to change later. Building the walls inside a separate grouping object would also be tidy. But it would move the far wall away from being a direct child of the location, and that could break any lookup by path, so the walls stay direct children.

One shared grey material per location is enough. Fence creates it once and passes it to each wall, instead of calling Build.Paint four times. The name "Wall" for that material matches the way end points and parked cars name their paints. Colour is not tuned anywhere for walls, so a plain grey that reads in both day and night scenes is enough. It may need a later pass once the night lighting is seen with it.

The comments have to follow. The file header will say a location lays out its start, end points and parked cars inside four walls. Location's summary will say the lot is fenced on all four sides. The note in Create will call the wall at z 34 or 25 the far wall and say that both locations are fenced. The removed inline comment about the far wall's size moves into the constants, which now carry those numbers.

A test should run Create, then find Parking1 and Parking2 under Resources/Locations, and check that each has Wall, BackWall, LeftWall and RightWall as direct children, all tagged World. It should check the far wall's centre at z 34 and 25 with a 12 by 3 by 1 box. For Parking1 it should check the side walls at x plus or minus 6.5 and z 14.5 with a 40 long box, and the back wall at z -5. It should also check that every wall has a renderer, and that no parked car's box reaches past x 6.

@@ -3,7 +3,7 @@
  * scene loads, with the folders Cars, Markers, Locations, Inputs, UI, Bullets and Collectables
  * under it, so child paths such as Inputs/ArrowsRight match the Resources.Load paths used by the
  * scene builders. Cars carry physics, visuals, camera views, tuning colours and unlock data. Each
- * location lays out a start, end points, parked cars and a wall along +z. The root is never
+ * location lays out a start, end points and parked cars along +z inside four walls. The root is never
  * activated here, so none of these components wake while they sit under it.
  */
 using EVP;
@@ -17,6 +17,15 @@
 /// </summary>
 public static class Prefabs
 {
+    // Every location is a fenced lot of this width. Its walls all share one height and thickness.
+    // The far wall keeps its 12 by 3 by 1 box.
+    const float LotWidth = 12f;
+    const float WallHeight = 3f;
+    const float WallThickness = 1f;
+    // How far behind the start the back wall stands, room for a car at the start to reverse a
+    // little before it touches the fence.
+    const float BackClearance = 5f;
+
     public static void Create()
     {
         GameObject resources = new GameObject("Resources");
@@ -35,8 +44,9 @@
         Build.Body(arrow, Build.Paint("Arrow", Color.green));
 
         GameObject locations = Folder(resources, "Locations");
-        // Parking1: day, in GAME, end points at z 12 and 22, wall at z 34, tutorial on. Parking2:
-        // night, in GAME_DARK, one end point at z 12, wall at z 25.
+        // Parking1: day, in GAME, end points at z 12 and 22, far wall at z 34, tutorial on.
+        // Parking2: night, in GAME_DARK, one end point at z 12, far wall at z 25. Both are fenced
+        // in on all four sides.
         LevelController first = Location(locations, "Parking1", OGScene.GAME, DayNightController.LocationTime.DAY, arrow, 34f, 12f, 22f);
         first.showTutorial = true;
         Location(locations, "Parking2", OGScene.GAME_DARK, DayNightController.LocationTime.NIGHT, arrow, 25f, 12f);
@@ -145,7 +155,7 @@
 
     /// <summary>
     /// A location along +z: the start at the origin, end points that the car enters facing their
-    /// right axis, parked cars beside the first one and a wall at the far end.
+    /// right axis, parked cars beside the first one and a fence of four walls around them all.
     /// </summary>
     static LevelController Location(GameObject folder, string name, OGScene scene, DayNightController.LocationTime time, GameObject arrow, float wallDistance, params float[] endPoints)
     {
@@ -170,16 +180,48 @@
         foreach (float x in new float[] { -4f, 4f })
         {
             // Two parked cars stand at x -4 and 4, level with the first end point, so a location
-            // needs at least one end point.
+            // needs at least one end point. At 2 wide they reach x 5, inside the side walls.
             GameObject parked = Build.Child(location, "ParkedCar", new Vector3(x, 0f, endPoints[0]), typeof(CarColorChanger));
             Build.Box(parked, new Vector3(2f, 1.5f, 4f), false);
             Build.Body(parked, Build.Paint("ParkedCar", Color.white));
         }
-        GameObject wall = Build.Child(location, "Wall", new Vector3(0f, 0f, wallDistance));
-        // The wall is tagged World and is 12 wide, 3 high and 1 deep.
+        Fence(location, wallDistance);
+        return level;
+    }
+
+    /// <summary>
+    /// Closes a location on all four sides. The far wall, named Wall, is centred at wallDistance
+    /// and the back wall behind the start. Both span the lot's width. The side walls stand
+    /// outside that width and run from the back wall's outer face to the far wall's, so the
+    /// corners close without the walls passing through each other.
+    /// </summary>
+    static void Fence(GameObject location, float wallDistance)
+    {
+        Material paint = Build.Paint("Wall", Color.gray);
+        Vector3 across = new Vector3(LotWidth, WallHeight, WallThickness);
+        Wall(location, "Wall", new Vector3(0f, 0f, wallDistance), across, paint);
+        Wall(location, "BackWall", new Vector3(0f, 0f, -BackClearance), across, paint);
+
+        float near = -BackClearance - WallThickness / 2f;
+        float far = wallDistance + WallThickness / 2f;
+        float x = LotWidth / 2f + WallThickness / 2f;
+        Vector3 along = new Vector3(WallThickness, WallHeight, far - near);
+        float centre = (near + far) / 2f;
+        Wall(location, "LeftWall", new Vector3(-x, 0f, centre), along, paint);
+        Wall(location, "RightWall", new Vector3(x, 0f, centre), along, paint);
+    }
+
+    /// <summary>
+    /// One wall of a location's fence: a solid, painted box tagged World, so a car that drives
+    /// into it hits the world.
+    /// </summary>
+    static GameObject Wall(GameObject location, string name, Vector3 centre, Vector3 size, Material paint)
+    {
+        GameObject wall = Build.Child(location, name, centre);
         wall.tag = "World";
-        Build.Box(wall, new Vector3(12f, 3f, 1f), false);
-        return level;
+        Build.Box(wall, size, false);
+        Build.Body(wall, paint);
+        return wall;
     }
 
     static void LevelButton(GameObject folder)
